The loss table in attachment 6 states its own arithmetic in the captions: column 4 is 2 plus 3, column 6 is 4 minus 5, and the last line holds totals. Nothing in the attachment applies these rules, so every caller must do the sums, and a wrong total goes unnoticed.

We want the attachment to fill its derived columns and totals on request, replacing whatever they held, and to name the amounts that break the rules. Columns without input must stay blank, not zero. Assigning or loading values must behave as today, and the XML must not change.

The attachment is a passive holder today. The setter of E30Sum rounds the value, asks OnPropertyChanging and stores it, and its comment says that keeping 4 = 2 + 3 is up to the caller. E50 in a row has the same character: its comment says that the value is never computed from the other columns. The rules are written down next to the data, but no code applies them.

That leaves two gaps. Each caller that fills the table has to repeat the arithmetic for eight rows and five totals. A table whose amounts disagree is also stored without any sign of it, because each setter looks only at its own old and new value. Both gaps concern the same rules, so I want one place that knows them and serves both calculation and checking.

The tempting solution is to recompute inside the setters, so that assigning E10 updates E30 at once. I reject it because the attachment is also filled by XML deserialization, which assigns properties one after another. A recomputing setter would raise extra notifications during loading and could overwrite a saved amount that differs from the rule. It would also change what existing callers get when they assign a total themselves. Calculation therefore has to be an explicit call, and the setters stay exactly as they are.

Turning the derived columns into read-only properties would be worse. XmlSerializer does not write a property of this kind without a setter, so the elements would vanish from the XML. Callers that assign E30 or a total would stop compiling. Plain methods add nothing to the serialized form and need no Order value.

I split the work along the existing types. PeriodAtt006Data gets CalculateColumns for its own E30 and E50, and Att06 gets CalculateTable, which runs that for each row and then fills the totals. The row method is public because recalculating a single row is useful by itself, for example after one amount in it changes. The matching checks are FindColumnMismatches and FindTableMismatches.

Blank amounts need care. The totals are nullable so that an empty column can be told apart from a zero one, and ordinary nullable arithmetic in C# would break that in an unhelpful way: a null operand makes the whole result null. A row with a loss in E10 and a blank E20 would get a blank E30. I want a single blank operand to count as zero, and the result to be blank only when both operands are blank. Two small helpers, AddAmounts and SubtractAmounts, state this once for rows and totals.

Take a row N7 with E10 = 5000, E20 = -1000 and E40 = 1500, and a row N1 with only E10 = 300. Under the present lines, E30, E50 and all five totals stay null until somebody assigns them. With CalculateTable, and assuming that RoundUp leaves whole amounts alone, N7 gets E30 = 4000 and E50 = 2500, while N1 gets 300 in both. The totals become E10Sum = 5300, E20Sum = -1000, E30Sum = 4300, E40Sum = 1500 and E50Sum = 2800. The six untouched rows remain blank.

All results go through the property setters and not straight into the fields. Rounding, the change guard and the notifications then work as they do for any caller. It also settles what happens when OnPropertyChanging refuses a value: E50 is calculated from the stored _e30, and E30Sum from the stored _e10Sum and _e20Sum, so each later step builds on what the object really holds. I could add up the rows' E30 for the total instead, but the comment on E30Sum already gives the rule in terms of E10Sum and E20Sum, and I follow that.

Calculation replaces earlier values, and this includes replacing them with blank. If a caller typed 800 into E30 and left E10 and E20 empty, CalculateColumns clears E30, since the rule has no input. I think this is right for a derived column, because keeping the 800 would leave a row that contradicts its own caption. As the call is voluntary, nobody meets this effect without asking for it. A negative remainder is stored as it comes out, because the rule 6 = 4 - 5 sets no floor at zero.

The check compares each stored amount with the result of its rule, after passing that result through RoundUp with the same property name as the setter. Without that step, an amount that the setter rounded could be reported although it is correct. Suppose N7 holds E10 = 5000, E20 = -1000, E30 = 4500, E40 = 1500 and E50 = 2500. Today this is accepted silently. The check reports N7.E30, because the rule gives 4000, and N7.E50, because 4500 minus 1500 is 3000.

The check is strict about blank against zero. If the rows sum to zero and the total is null, the total is reported, since calculation would fill it. This gives the empty list a simple meaning: every relation already holds, so CalculateTable would assign the same values again. The result is a list of property names and not a message text, so a caller can attach its own wording or find the field on a form. It throws nothing, because an inconsistent table may be a normal state while somebody is still typing.

A row can be null, since the row properties accept null on assignment. Both table methods skip such a row instead of creating a replacement, as creating one would alter the XML as a side effect. The rows are taken from N7 down to N, and the row names for the check follow the same order. Root already copies the rows into an array in this order, so the sequence is familiar to the rest of the program.

Several comments become misleading once the methods exist: the opening comment, the notes on E10Sum, E30Sum and E50Sum, and those on E30, E40 and E50 in the row. I rewrite them so that they separate what the setter does from what the calculation does. One point still has to be checked: RoundUp and OnPropertyChanging come from elsewhere. I assume that RoundUp only returns a value, since the check now calls it without storing anything, and that a listener which recalculates on every notification is stopped by the guard when the value is unchanged.

Tests should pin down the two-row example with all its values, a completely blank table that stays blank, a blank E20 beside a filled E10, and a null row that is skipped. For the check, I want the 4500 example with exactly N7.E30 and N7.E50 from the row, and an empty list straight after CalculateTable. One more test should assign a deliberately wrong total and read it back unchanged, which shows that the setters still do not calculate.

@@ -4,11 +4,14 @@
  * a PeriodAtt006Data with the period's dates and five amounts, while the attachment holds the
  * totals in E10Sum to E50Sum. Every setter follows one path: amounts first pass through RoundUp,
  * then OnPropertyChanging decides whether the value is stored, and only then is OnPropertyChanged
- * raised. Nothing here computes totals or derived columns, so they hold whatever the caller
- * assigns.
+ * raised. The setters never compute totals or derived columns, so these hold whatever the caller
+ * assigns. CalculateTable fills them on request from columns 2, 3 and 5 of the rows, and
+ * FindTableMismatches names the ones that break the relations stated in the captions. Neither
+ * runs by itself, so a loaded attachment keeps the amounts it was saved with.
  */
 namespace Quataza.Classes.Ddd.V002 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Xml.Serialization;
 
@@ -43,8 +46,15 @@
         private PeriodAtt006Data _n = new PeriodAtt006Data();
 
         /// <summary>
+        /// Property names of the rows, in the same order as GetRows returns them.
+        /// </summary>
+        private static readonly string[] RowNames = {
+            "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N"
+        };
+
+        /// <summary>
         /// Column totals stay null until assigned, so an empty column can be told apart from a zero
-        /// one.
+        /// one. CalculateTable keeps this: a column without any amount gets a null total.
         /// </summary>
         private decimal? _e10Sum;
         private decimal? _e20Sum;
@@ -164,7 +174,8 @@
     }
 
         /// <summary>
-        /// Total of column 2. It is not summed from the rows here and is only set directly.
+        /// Total of column 2. The setter does not sum the rows; CalculateTable does that and
+        /// assigns the result here.
         /// </summary>
         [XmlElement(Order = 8)]
         [Caption("Skupaj", 3)]
@@ -213,8 +224,8 @@
             get { return _e30Sum; }
             set {
                 // Its caption states 4 = 2 + 3, so an E10Sum of 1000 and an E20Sum of -200 give
-                // 800. This setter still stores whatever it is passed, so keeping that relation is
-                // up to the caller.
+                // 800. This setter still stores whatever it is passed. CalculateTable assigns the
+                // amount that fits the relation, and FindTableMismatches reports one that does not.
                 value = RoundUp(value, "E30Sum");
                 if (OnPropertyChanging("E30Sum", _e30Sum, value)) {
                     _e30Sum = value;
@@ -250,7 +261,8 @@
             get { return _e50Sum; }
             set {
                 // Its caption states 6 = 4 - 5, so an E30Sum of 800 and an E40Sum of 300 give 500.
-                // As with E30Sum, the value is stored as passed after rounding.
+                // As with E30Sum, the value is stored as passed after rounding, and only
+                // CalculateTable works out the difference.
                 value = RoundUp(value, "E50Sum");
                 if (OnPropertyChanging("E50Sum", _e50Sum, value)) {
                     _e50Sum = value;
@@ -264,6 +276,118 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId { get { return "005"; } }
+        #endregion
+        #region public methods
+
+        /// <summary>
+        /// Fills columns 4 and 6 of every row and then the five totals. Only columns 2, 3 and 5 of
+        /// the rows are read as input, so earlier values in the derived columns and in the totals
+        /// are replaced, also by null when there is no input. All values go through the setters, so
+        /// rounding, the change guard and the notifications apply as for any other caller.
+        /// </summary>
+        public void CalculateTable() {
+            foreach (PeriodAtt006Data row in GetRows()) {
+                if (row != null) {
+                    row.CalculateColumns();
+                }
+            }
+
+            decimal? e10;
+            decimal? e20;
+            decimal? e40;
+            SumRows(out e10, out e20, out e40);
+
+            // The derived totals are built from the stored fields, so they fit the rounded values
+            // and also a total whose change was refused.
+            E10Sum = e10;
+            E20Sum = e20;
+            E30Sum = AddAmounts(_e10Sum, _e20Sum);
+            E40Sum = e40;
+            E50Sum = SubtractAmounts(_e30Sum, _e40Sum);
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that break the relations of the table, such as "N7.E30"
+        /// for a row or "E10Sum" for a total. Nothing is changed. The list is empty when every
+        /// relation holds. A null amount where the relation gives zero counts as a mismatch.
+        /// </summary>
+        public IList<string> FindTableMismatches() {
+            List<string> mismatches = new List<string>();
+
+            PeriodAtt006Data[] rows = GetRows();
+            for (int i = 0; i < rows.Length; i++) {
+                if (rows[i] != null) {
+                    foreach (string column in rows[i].FindColumnMismatches()) {
+                        mismatches.Add(RowNames[i] + "." + column);
+                    }
+                }
+            }
+
+            decimal? e10;
+            decimal? e20;
+            decimal? e40;
+            SumRows(out e10, out e20, out e40);
+
+            // The expected values are rounded like in the setters before they are compared.
+            AddMismatch(mismatches, "E10Sum", _e10Sum, RoundUp(e10, "E10Sum"));
+            AddMismatch(mismatches, "E20Sum", _e20Sum, RoundUp(e20, "E20Sum"));
+            AddMismatch(mismatches, "E30Sum", _e30Sum, RoundUp(AddAmounts(_e10Sum, _e20Sum), "E30Sum"));
+            AddMismatch(mismatches, "E40Sum", _e40Sum, RoundUp(e40, "E40Sum"));
+            AddMismatch(mismatches, "E50Sum", _e50Sum, RoundUp(SubtractAmounts(_e30Sum, _e40Sum), "E50Sum"));
+
+            return mismatches;
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// The rows from the oldest to the current period. A row that was set to null stays null.
+        /// </summary>
+        private PeriodAtt006Data[] GetRows() {
+            return new PeriodAtt006Data[] { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n };
+        }
+
+        /// <summary>
+        /// Sums the three input columns over all rows; a column without any amount gives null.
+        /// </summary>
+        private void SumRows(out decimal? e10, out decimal? e20, out decimal? e40) {
+            e10 = null;
+            e20 = null;
+            e40 = null;
+            foreach (PeriodAtt006Data row in GetRows()) {
+                if (row != null) {
+                    e10 = AddAmounts(e10, row.E10);
+                    e20 = AddAmounts(e20, row.E20);
+                    e40 = AddAmounts(e40, row.E40);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single null operand counts as zero; the result is null only when both are null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? left, decimal? right) {
+            if (!left.HasValue && !right.HasValue) {
+                return null;
+            }
+            return left.GetValueOrDefault() + right.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Treats null operands in the same way as AddAmounts.
+        /// </summary>
+        private static decimal? SubtractAmounts(decimal? left, decimal? right) {
+            if (!left.HasValue && !right.HasValue) {
+                return null;
+            }
+            return left.GetValueOrDefault() - right.GetValueOrDefault();
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, decimal? stored, decimal? expected) {
+            if (stored != expected) {
+                mismatches.Add(name);
+            }
+        }
         #endregion
         #region public classes
         /// <summary>
@@ -371,7 +495,8 @@
                 get { return _e30; }
                 set {
                     // Its caption states 4 = 2 + 3, so an E10 of 5000 and an E20 of -1000 give
-                    // 4000. The setter does not derive this value from E10 and E20.
+                    // 4000. The setter does not derive this value from E10 and E20;
+                    // CalculateColumns does.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value)) {
                         _e30 = value;
@@ -387,7 +512,8 @@
             public decimal? E40 {
                 get { return _e40; }
                 set {
-                    // Column 5 for this row; the totals' E40Sum is captioned as the sum of these.
+                    // Column 5 for this row. It is an input: CalculateColumns subtracts it from
+                    // E30, and the attachment's CalculateTable sums it into E40Sum.
                     value = RoundUp(value, "E40");
                     if (OnPropertyChanging("E40", _e40, value)) {
                         _e40 = value;
@@ -405,8 +531,8 @@
                 get { return _e50; }
                 set {
                     // Its caption states 6 = 4 – 5, so an E30 of 4000 and an E40 of 1500 leave
-                    // 2500. This is stored only when assigned, never computed from the other
-                    // columns.
+                    // 2500. The setter stores what it is passed; only CalculateColumns computes
+                    // the value from the other columns.
                     value = RoundUp(value, "E50");
                     if (OnPropertyChanging("E50", _e50, value)) {
                         _e50 = value;
@@ -415,6 +541,29 @@
                 }
             }
             #endregion
+            #region public methods
+
+            /// <summary>
+            /// Fills columns 4 and 6 of this row from columns 2, 3 and 5, replacing what they held.
+            /// A derived column without any input becomes null.
+            /// </summary>
+            public void CalculateColumns() {
+                E30 = AddAmounts(_e10, _e20);
+                // Reads the stored column 4, so the row stays consistent if its change was refused.
+                E50 = SubtractAmounts(_e30, _e40);
+            }
+
+            /// <summary>
+            /// Returns the names of the derived columns that do not fit the other amounts of this
+            /// row. Nothing is changed.
+            /// </summary>
+            public IList<string> FindColumnMismatches() {
+                List<string> mismatches = new List<string>();
+                AddMismatch(mismatches, "E30", _e30, RoundUp(AddAmounts(_e10, _e20), "E30"));
+                AddMismatch(mismatches, "E50", _e50, RoundUp(SubtractAmounts(_e30, _e40), "E50"));
+                return mismatches;
+            }
+            #endregion
             #region constructors
 
             /// <summary>
